The date-ordering tests only ever compare today with yesterday or tomorrow. Those cases never exercise a month or year rollover or a leap day, where a rule that compares the wrong parts of a date would still look correct. They also never check that an entity which failed validation can pass once its dates are fixed. Errors left over from the earlier check would break the promise that ValidationErrors is empty exactly when IsValid is true. Fixed-date cases for these situations are wanted, plus a case that validates the same entity twice.

Each test today builds a TestEntity, sets DateTime1 and DateTime2 from DateTime.Today, calls IsValid once, and checks that ValidationErrors.Count agrees with the result. The three orderings are equal dates, DateTime1 one day earlier, and DateTime1 one day later, and only the earlier case is expected to fail. That pins down the inclusive boundary well, but only for neighbouring days relative to whenever the suite runs.

The weakness is that nothing forces the rule to compare whole dates. Suppose an implementation looked only at the day of the month. It would pass all three current tests on most days of the year and fail only on a rollover day. Take 31 December 2023 against 1 January 2024. The day (31 against 1) and the month (12 against 1) both say DateTime1 is later, but the true ordering says it is earlier. Pinned calendar values make that case deterministic instead of depending on the date the suite runs. The rule should reject DateTime1 = 2023-12-31 with DateTime2 = 2024-01-01, and accept the reverse.

A leap day is the other calendar edge worth fixing in place. With both properties at 29 February 2024 the entity must pass, since the dates are equal. With DateTime1 on 29 February 2024 and DateTime2 on 1 March 2024 it must fail. These cases follow the same rule as the today-based tests, on a date that only exists in some years.

The second gap is repeat validation. The header comment promises that ValidationErrors is empty exactly when IsValid returned true, but every test calls IsValid only once on a fresh entity. If EvilBaseEntity did not reset its error list between calls, an entity that once failed would keep reporting errors after being corrected. I add a test that builds the failing yesterday-against-today entity and asserts that IsValid is false. It then sets DateTime1 to today, calls IsValid again, and requires true with an empty ValidationErrors. I expect the base class clears its errors on each run, but that still has to be checked. Either way, the test states the intended contract.

The new tests all set two dates and then assert, so I add a small static CreateEntity(dateTime1, dateTime2) helper next to the test entity. Only the new tests use it. The existing three tests keep their explicit property assignments and their exact assertions and messages. I am adding cases and loosening no check.

I considered comparing the error text against the attribute's message. That would depend on the element type inside ValidationErrors, which this file never touches, so I keep to Count as the existing tests do. I also avoid DateTime.MinValue, and I avoid default-valued properties in the failing cases. An attribute might treat an unset date specially, and that would make such a test about something other than ordering. Time-of-day differences within one calendar date are left out as well. The attribute's name speaks of dates, and whether it looks at the time portion is not settled by anything here.

The assertions mirror the existing style exactly. A passing case uses Assert.IsTrue on IsValid with "Entity failed validation." and the Count == 0 check with "ValidationErrors was not empty.". A failing case uses Assert.IsFalse with "Entity passed validation." and Count > 0 with "ValidationErrors was empty.". The re-validation test uses its own messages for the second round, so a failure there reads differently from a plain ordering failure.

The file's header comment describes exactly three cases. That would become false, so it now names the fixed-date cases and the re-validation check as well.

Concrete values, under the rule the existing tests already imply: DateTime1 = 2023-12-31 with DateTime2 = 2024-01-01 gives IsValid false and a non-empty error list. Swapping the two gives IsValid true with zero errors. DateTime1 = 2024-02-29 with DateTime2 = 2024-03-01 gives false, and equal leap-day values give true. In the re-validation test, the first call with today minus one day gives false. After DateTime1 becomes today the dates are equal, and the second call must give true with Count == 0.

@@ -2,8 +2,10 @@
  * Unit tests for a date-ordering rule. A nested entity derived from EvilBaseEntity marks DateTime1
  * with ValidateDateOccursOnOrAfterAttribute, which points at DateTime2. Each test sets both dates,
  * calls IsValid, and then checks that ValidationErrors is empty exactly when IsValid returned
- * true. The three cases are equal dates, DateTime1 one day earlier, and DateTime1 one day later,
- * and only the earlier case must fail.
+ * true. The cases relative to today are equal dates, DateTime1 one day earlier, and DateTime1 one
+ * day later, and only the earlier case must fail. Fixed calendar dates cover the same ordering
+ * across a year boundary and a leap day. A final case checks that an entity which failed
+ * validation passes again once its dates are corrected.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -40,6 +42,14 @@
         }
         #endregion Test entities
 
+        static TestEntity CreateEntity(DateTime dateTime1, DateTime dateTime2)
+        {
+            var entity = new TestEntity();
+            entity.DateTime1 = dateTime1;
+            entity.DateTime2 = dateTime2;
+            return entity;
+        }
+
         [TestMethod]
         public void ValidateDateOccursOnOrAfterAttribute_Date1IsOnDate2Test()
         {
@@ -48,6 +58,15 @@
             // after.
             entity.DateTime1 = DateTime.Today;
             entity.DateTime2 = DateTime.Today;
+
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        [TestMethod]
+        public void ValidateDateOccursOnOrAfterAttribute_Date1IsOnDate2LeapDayTest()
+        {
+            var entity = CreateEntity(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29));
 
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
             Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
@@ -66,6 +85,26 @@
         }
 
         [TestMethod]
+        public void ValidateDateOccursOnOrAfterAttribute_Date1IsBeforeDate2AcrossYearBoundaryTest()
+        {
+            // Day and month both say DateTime1 is later here, so only a whole-date comparison
+            // gives the right answer.
+            var entity = CreateEntity(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1));
+
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        [TestMethod]
+        public void ValidateDateOccursOnOrAfterAttribute_Date1IsBeforeDate2LeapDayTest()
+        {
+            var entity = CreateEntity(new DateTime(2024, 2, 29), new DateTime(2024, 3, 1));
+
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        [TestMethod]
         public void ValidateDateOccursOnOrAfterAttribute_Date1IsAfterDate2Test()
         {
             var entity = new TestEntity();
@@ -75,5 +114,26 @@
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
             Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
         }
+
+        [TestMethod]
+        public void ValidateDateOccursOnOrAfterAttribute_Date1IsAfterDate2AcrossYearBoundaryTest()
+        {
+            var entity = CreateEntity(new DateTime(2024, 1, 1), new DateTime(2023, 12, 31));
+
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        [TestMethod]
+        public void ValidateDateOccursOnOrAfterAttribute_RevalidatesAfterCorrectionTest()
+        {
+            var entity = CreateEntity(DateTime.Today.AddDays(-1), DateTime.Today);
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+
+            entity.DateTime1 = DateTime.Today;
+
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation after correction.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors kept errors from the earlier validation.");
+        }
     }
 }
